The import dialog remembers the last installer path and the last browsed folder, but not which distribution points were checked. Every time it opens, the list comes up with nothing checked, so the user has to find and tick the same servers again on each import. That is tedious and easy to get wrong.

The dialog should remember the distribution points that were checked when an import was last confirmed, and check them again when the list is next filled. Servers that no longer appear should be ignored quietly. Imports that are rejected or abandoned should not change what is remembered.

The form keeps two pieces of state in the registry under RegSettingType.LocalMachine. The constructor reads Resources.Registry_LastPath into textBoxOMCIFile, and buttonOK_Click writes the full file path back once the DUP has passed validation. The browse handler reads and writes Resources.Registry_LastDir, which holds only the folder. The distribution point list gets no such treatment. InitializeFormData just calls populateCheckedListBoxWithDistributionPoints(checkedListBoxDPNames). The user's choice is read once, by GetSelectedDP(checkedListBoxDPNames), right before the hand-off to ResultsForm, and is then forgotten.

Of everything the user picks in this dialog, the distribution point selection is probably the one most likely to be the same from one import to the next. An administrator usually pushes each new Command | Monitor DUP to the same set of servers. Having to tick them again every time is the gap I want to close.

I will keep the pattern the form already uses and store one more string value under LocalMachine. The natural content is the display text of each checked item, joined with a separator. The checked list box is populated elsewhere, so I can't be sure what the items are. Their ToString is probably the distribution point's server name, since that is what the user sees and ticks. Storing names rather than indices matters. The list is rebuilt from SCCM on every load, so an index could point at a different server after one is added or removed, while a name either matches or it does not. I use ';' as the separator because server names cannot contain it. Matching ignores case, because server names are not case sensitive and SCCM may report them in a different case than before.

I thought about storing what GetSelectedDP returns, but that method lives outside this form and its return type is not something I should depend on. Reading checkedListBoxDPNames.CheckedItems directly uses only the standard CheckedListBox API. It also looks at the same control that GetSelectedDP is given, so the saved value and the value handed to ResultsForm describe the same checks. No resource entry exists for a new key, and I cannot add one from this form. So the value name is a private constant in the class, next to _resultsForm, together with the separator character.

The write belongs in buttonOK_Click, right after dpListToManage is read. By that point the empty-path check has passed, isInvalidOMCIDUP has accepted the file, and the user has either not been asked about an existing package or has answered Yes. That matches the rule already stated in the comments for the path: an invalid choice never becomes the remembered value. Cancel, a rejected file and a No answer all return before this line, so none of them overwrites the remembered selection. If the user unchecks everything and confirms, an empty string is stored, and the next load restores nothing. That is the honest outcome of having confirmed an empty selection.

The read belongs in InitializeFormData, right after populateCheckedListBoxWithDistributionPoints. It walks Items by index and calls SetItemChecked(i, true) for every item whose text is in the saved set. It never unchecks anything, so if the populating code ever pre-checks items itself, those checks survive. Saved names that are missing from the list are simply skipped. A server that was removed from SCCM therefore causes neither an error nor a stale check. An empty or missing registry value returns early, which covers the first run, because GetValue is given string.Empty as its default.

Because restoring sits inside InitializeFormData, it inherits the guard in CreateOMCIPackageForm_Load. When ProgramConfigData.InitProgramConfigData fails, the handler returns before InitializeFormData runs, so the list stays empty and nothing is restored. The comment there only says the list stays unfilled. I will extend it to say that no earlier selection is restored either, so the next reader does not look for the restore somewhere else. The comment above GetSelectedDP also gains a clause saying the checks are remembered. The header comment at the top of the file describes the registry behaviour in detail, so it needs a sentence about the remembered distribution points. To keep this in the file's existing style I will not pull in LINQ. I will use a List<string> for building the value and a HashSet<string> for matching, which means importing System.Collections.Generic.

Here is an example. Suppose the last confirmed import had DP01.example and DP02.example checked, and the list now holds DP01.example, DP03.example and dp02.example. Today all three come up unchecked. With the new lines the stored value is "DP01.example;DP02.example". DP01.example matches exactly and dp02.example matches ignoring case, so both are checked, and DP03.example stays unchecked. A second example: the user checks DP03.example, clicks OK, picks a file that fails isInvalidOMCIDUP, and then cancels. The stored value is still "DP01.example;DP02.example", because the save is never reached.

There are a few edge cases to name. Split uses RemoveEmptyEntries, so a trailing or doubled separator adds no empty name, and an item whose text happens to be empty is never stored because the save skips empty names. The value lives under LocalMachine like the existing keys. Whatever permissions already allow the path write will allow this one, and this change does not alter that. No saved format that other code depends on is touched. The value name is new and only this form reads it.

The public surface stays the same. InitializeFormData keeps its name and signature, and the event handlers keep theirs. The new helpers are private. The only behaviour a caller or user notices is that the list comes up with the previous selection checked, and that confirming an import records the current checks. The messages, the order of the prompts, the hiding and closing around ResultsForm, and what is passed to InitializeFormData on ResultsForm all stay as they are.

A test should pin down the round trip: check two items, run the save, rebuild the list with one extra and one missing server, run the restore, and assert that exactly the surviving saved names are checked. It should also check that names differing only in case still match. It should cover an empty stored value, which leaves every item unchecked, and an empty confirmed selection, which stores an empty string and restores nothing. Finally, it should confirm that returning early from buttonOK_Click, whether from a blank path, an invalid DUP or a No answer, leaves the stored value untouched.

@@ -5,8 +5,11 @@
  * can start in the last browsed folder, which is kept under a separate key. On load, program
  * configuration is set up first, and the distribution point list is filled only if that succeeds.
  * After OK, this form hides while the results dialog runs modally, then closes itself.
+ * The distribution points checked at an accepted OK are remembered under their own key and are
+ * checked again the next time the list is filled; names no longer in the list are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // -------------------
@@ -35,6 +38,11 @@
 
         private ResultsForm _resultsForm;
 
+        // Registry value holding the names of the distribution points checked at the last
+        // accepted OK, joined with DPNameSeparator.
+        private const string RegistryLastDPs = @"LastCheckedDistributionPoints";
+        private const char DPNameSeparator = ';';
+
         /// <summary>
         /// Event handler for the OK button click event.  Validates the user's input and, if 
         /// everything is okay, populates the various objects with user-provided values.
@@ -92,8 +100,9 @@
             }
 
             // Read right before handing off, so the checks as they stand when OK is clicked are
-            // used.
+            // used, and remembered so the next session starts with the same selection.
             var dpListToManage = GetSelectedDP(checkedListBoxDPNames);
+            SaveCheckedDistributionPoints(checkedListBoxDPNames);
 
             // Created once and kept in a field, so a later OK click reuses the same results form.
             if (_resultsForm == null)
@@ -113,6 +122,8 @@
         public void InitializeFormData()
         {
             populateCheckedListBoxWithDistributionPoints(checkedListBoxDPNames);
+            // The list is rebuilt from SCCM each time, so the earlier selection is matched by name.
+            RestoreCheckedDistributionPoints(checkedListBoxDPNames);
         }
 
         /// <summary>
@@ -177,7 +188,7 @@
         {
 
             // If configuration setup fails, the handler returns and the distribution point list
-            // stays unfilled.
+            // stays unfilled, so no earlier selection is restored either.
             if (!ProgramConfigData.InitProgramConfigData(optionalOverrideLog: true))
             {
                 return;
@@ -191,6 +202,47 @@
 
         }
 
+        /// <summary>
+        /// Stores the names of the currently checked distribution points so the next session can
+        /// start with the same selection.  An empty selection is stored as an empty string.
+        /// </summary>
+        private void SaveCheckedDistributionPoints(CheckedListBox listBox)
+        {
+            var names = new List<string>();
+            foreach (var item in listBox.CheckedItems)
+            {
+                var name = item.ToString();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            Registry.SetValue<string>(RegSettingType.LocalMachine, RegistryLastDPs, string.Join(DPNameSeparator.ToString(), names.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the distribution points that were checked at the last accepted OK.  Names that
+        /// are no longer in the list are ignored, and items already checked stay checked.
+        /// </summary>
+        private void RestoreCheckedDistributionPoints(CheckedListBox listBox)
+        {
+            var saved = Registry.GetValue<string>(RegSettingType.LocalMachine, RegistryLastDPs, string.Empty);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+
+            var savedNames = new HashSet<string>(saved.Split(new[] { DPNameSeparator }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                if (savedNames.Contains(listBox.Items[i].ToString()))
+                {
+                    listBox.SetItemChecked(i, true);
+                }
+            }
+        }
+
     }
 
 }
